The ship loadout tests only check the default single-stick layout. Nothing verifies that a player who chose twin sticks gets the twin-stick controller and its sticks on screen, with the single stick off. A regression in that path would go unnoticed. The case should be covered.

The loadout test `LoadoutTurnsOnTheSelectedShipWithItsStats` loads a level with the default setting. It asserts that `SingleJoyStickController` is enabled and `l.joystick` is active, and that `DoubleJoyStickController` and the parent of `l.driveStick` are off. The other branch, where the saved choice is twin sticks, is only used indirectly. The driving tests switch `isSingleJoystick` off through reflection and check torque from two touches. They never assert which controller is enabled or which stick objects are shown. So if the loader enabled both controllers, or left the single stick visible over the twin ones, every current test would still pass.

I want a separate fact that mirrors the existing loadout assertions for the twin-stick choice. The expression `s.GetComponent<DoubleJoyStickController> ().enabled && l.driveStick.transform.parent.gameObject.activeSelf` should be true. `s.GetComponent<SingleJoyStickController> ().enabled || l.joystick.gameObject.activeSelf` should be false. It is the exact inverse of the pair the default test checks today. Today, with `isSingleJoystick` false, nothing checks these expressions. With the new test, a build that leaves `l.joystick` active fails on the `Assert.False`. I also switch the setting back on and load once more to check that the single controller returns. That shows the choice is read per level load and is not stuck from the earlier one.

The same reflection line, `typeof (PlayerAttributesLoader).GetField ("isSingleJoystick", ...)`, is already written out three times in other tests. I add a small `SingleJoystick (bool on)` helper next to the other static helpers, after `Drag`, and use it in the new test. I don't copy that line a fourth time. I leave the existing tests' reflection calls untouched, so their checks stay exactly as they are.

One edge case is that the static field outlives the test. Restoring it to true at the end keeps later tests on the default, as `JoystickDeadZones` already does. The test depends on the loader probably toggling `l.joystick` and the drive stick's parent symmetrically. That is what the default assertions imply.

@@ -34,6 +34,12 @@
 		Touch (new Touch (0, new Vector2 (300 + 100 * x, 300 + 100 * y), TouchPhase.Moved));
 	}
 
+	// Chooses the single stick (on) or the twin sticks for the levels loaded after.
+	static void SingleJoystick (bool on)
+	{
+		typeof (PlayerAttributesLoader).GetField ("isSingleJoystick", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, on);
+	}
+
 	[Fact] // the selected ship with its saved stats, the promo ship on a promo retry, the single joystick
 	public void LoadoutTurnsOnTheSelectedShipWithItsStats ()
 	{
@@ -50,6 +56,18 @@
 		Assert.False (s.GetComponent<DoubleJoyStickController> ().enabled || l.driveStick.transform.parent.gameObject.activeSelf);
 		Constants.retryWithPromoTank = true;
 		Assert.Same (ShipLevel1 ().ships [4], Scenes.Level.player.gameObject);
+	}
+
+	[Fact] // the twin sticks turn on instead of the single one when chosen, and the single one is back once chosen again
+	public void LoadoutTurnsOnTheTwinSticksWhenChosen ()
+	{
+		SingleJoystick (false);
+		ShipLevel l = ShipLevel1 ();
+		ShipController s = l.player;
+		Assert.True (s.GetComponent<DoubleJoyStickController> ().enabled && l.driveStick.transform.parent.gameObject.activeSelf);
+		Assert.False (s.GetComponent<SingleJoyStickController> ().enabled || l.joystick.gameObject.activeSelf);
+		SingleJoystick (true);
+		Assert.True (ShipLevel1 ().player.GetComponent<SingleJoyStickController> ().enabled);
 	}
 
 	[Fact] // arrows set the wheels' torque per side, release idles, A and D turn the turret, Space fires and shakes the camera
